A selection group stores its street address, zipcode, city, country and coordinates as separate values, but cannot say where it is as a whole. Every view or report that shows a location has to join the pieces itself and decide what a zero coordinate means. A group should offer its location as one readable line: the postal address without gaps for blank parts, otherwise the coordinates, otherwise empty text. It should also tell whether usable coordinates are filled in, treating values close to zero as not set. Bound views must follow changes to any of these values. Nothing extra may be stored.

The group keeps its location in six separate values: Address, Zipcode, City, Country, Latitude and Longtitude. Each setter does one thing, a SetProperty call on its own field. Nothing here combines them, and the only text the object gives for itself is the ToString result, which is the description, a colon and the id. Anyone who wants to show where a group is has to assemble the text from the parts.

That assembly is easy to get slightly wrong. A plain format string over the four postal fields leaves stray commas whenever one is blank. With "Stationsplein 1" as Address, "Amsterdam" as City and the other two null, a naive "{0}, {1} {2}, {3}" gives "Stationsplein 1,  Amsterdam, " with a double space and a dangling separator. The group knows its own fields, so the rule for joining them belongs with it.

The second gap is what counts as having coordinates. Latitude and Longtitude are plain doubles, so a group that was never located holds 0 and 0, and nothing in the type tells that apart from a real position. The energy management view model already works around this by testing the absolute latitude against .0001 and the absolute longitude against .001. I take those same limits, so that the group and that screen agree on which groups are located.

Those limits have a cost. A place almost exactly on the equator or on the Greenwich meridian counts as having no coordinates, even if somebody entered them on purpose. Making the two doubles nullable would solve that properly, but it changes the type of mapped properties and breaks callers that pass them to Math.Abs. For a display feature that is far too much, so I accept the blind spot and write it down in the documentation of the new property.

So I add two read-only properties. HasCoordinates is true only when both values exceed their limits. LocationText returns the postal address when any part of it is filled, the coordinates when there is no postal text but HasCoordinates is true, and an empty string otherwise. Returning an empty string rather than null lets callers concatenate or measure the result without a check of their own.

Postal text takes precedence even when only one part is filled. A group with just "Netherlands" as Country and valid coordinates shows "Netherlands". One could argue the coordinates are more precise, but the words are what a person recognises, and a rule that weighs how complete an address is would be hard to predict. Anyone who needs the position itself still has the two doubles.

For the joining I want a small helper that takes a separator and two parts and drops a blank one together with its separator. Zipcode and city are joined with a space, and everything else with a comma and a space. A full example, "Stationsplein 1", "1012 AB", "Amsterdam" and "Netherlands", becomes "Stationsplein 1, 1012 AB Amsterdam, Netherlands". The partial example from before becomes "Stationsplein 1, Amsterdam". Today neither group has any such text to give.

Address is a free string, so it may well contain line breaks when it comes from a multi-line input. A result that promises one line should not carry them through. I split the address on carriage return and line feed and feed the pieces through the same helper, so the empty piece between the two characters disappears by itself. "Building A\r\nStationsplein 1" then reads "Building A, Stationsplein 1". The stored Address is not touched, since all of this happens on reading.

Coordinates need an explicit culture. With a decimal comma in the current culture, 52.379189 and 4.899431 would come out as "52,37919, 4,89943", where the separator and the decimal mark are the same character. Formatting with the invariant culture and five decimals gives "52.37919, 4.89943" everywhere. Five decimals is about a metre, which is plenty for a label, and it also means a latitude just above the limit does not print as zero. This needs the System.Globalization import.

A computed property is only useful in a bound view if it is announced when its inputs change. Each of the six setters therefore has to raise LocationText, and the two coordinate setters have to raise HasCoordinates as well. Without that, a label bound to the text would keep the old address after the user corrects the city, which is worse than having no label at all.

I raise these extra notifications only when the incoming value differs from the stored one. Notifications on this kind of object probably also feed edit tracking, and assigning the same city again should not make a group look modified through the new property. The comparison has to come before SetProperty, because afterwards the field already holds the new value. SetProperty itself is still called every time with the same arguments, so what it does today for an unchanged value stays as it is.

It is tempting to move the compare, set and raise steps into one shared method, since the setters now look alike. But SetProperty receives only the field and the value here, so it most likely takes the property name from the calling member. Called from a shared method it would then announce that method's name, and bindings to Address or City would go quiet. A few repeated lines in each setter are the safer choice. I also do not lean on a return value from SetProperty, because the setters ignore whatever it returns.

Neither new property has a setter, and I mark both as NotMapped, which comes from the schema annotations namespace that is already imported. That keeps them out of the table even if a mapping is configured more eagerly than the default conventions. If groups are also serialised somewhere by reflecting over public properties, the two values would show up in that output; that still has to be checked, though extra derived values there are probably harmless.

Tests should pin the four-part address, an address without zipcode or country, an address with a line break, and a group with whitespace-only parts, which must fall through to the coordinates. They should check "52.37919, 4.89943" while the current culture uses a decimal comma, an empty string for a new group, and HasCoordinates staying false for latitude 52 with longitude 0. Finally, changing City should announce LocationText once, assigning the same City again should not announce it, and changing Latitude should announce both new properties.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DraraLix.DataLayer.DataClasses
 {
@@ -128,7 +129,12 @@
 			}
 			set
 			{
+				// LocationText is built from this value, so it is announced too, but only when the
+				// value really changes. The comparison has to come before the field is set.
+				bool changed = _address != value;
 				SetProperty(ref _address, value);
+				if (changed)
+					RaisePropertyChanged(() => LocationText);
 			}
 		}
 
@@ -141,7 +147,10 @@
 			}
 			set
 			{
+				bool changed = _zipcode != value;
 				SetProperty(ref _zipcode, value);
+				if (changed)
+					RaisePropertyChanged(() => LocationText);
 			}
 		}
 
@@ -154,7 +163,10 @@
 			}
 			set
 			{
+				bool changed = _city != value;
 				SetProperty(ref _city, value);
+				if (changed)
+					RaisePropertyChanged(() => LocationText);
 			}
 		}
 
@@ -167,7 +179,10 @@
 			}
 			set
 			{
+				bool changed = _country != value;
 				SetProperty(ref _country, value);
+				if (changed)
+					RaisePropertyChanged(() => LocationText);
 			}
 		}
 
@@ -179,7 +194,13 @@
 			}
 			set
 			{
+				bool changed = !_latitude.Equals(value);
 				SetProperty(ref _latitude, value);
+				if (changed)
+				{
+					RaisePropertyChanged(() => HasCoordinates);
+					RaisePropertyChanged(() => LocationText);
+				}
 			}
 		}
 
@@ -194,7 +215,55 @@
 			}
 			set
 			{
+				bool changed = !_longtitude.Equals(value);
 				SetProperty(ref _longtitude, value);
+				if (changed)
+				{
+					RaisePropertyChanged(() => HasCoordinates);
+					RaisePropertyChanged(() => LocationText);
+				}
+			}
+		}
+
+		// A group that was never located holds zero for both coordinates, so values up to these
+		// limits count as not filled in.
+		private const Double LatitudeLimit = .0001;
+		private const Double LongtitudeLimit = .001;
+
+		/// <summary>
+		/// Gets a value indicating whether usable coordinates are filled in for the <see cref="SelectionGroup"/>.
+		/// </summary>
+		/// <remarks>
+		/// Both coordinates must be clear of zero, so a place almost exactly on the equator or on
+		/// the Greenwich meridian counts as having no coordinates.
+		/// </remarks>
+		[NotMapped]
+		public Boolean HasCoordinates
+		{
+			get
+			{
+				return Math.Abs(_latitude) > LatitudeLimit
+					&& Math.Abs(_longtitude) > LongtitudeLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the location of the <see cref="SelectionGroup"/> as one line of text.
+		/// </summary>
+		/// <remarks>
+		/// This is the postal address when any part of it is filled in, otherwise the coordinates,
+		/// otherwise an empty string.
+		/// </remarks>
+		[NotMapped]
+		public String LocationText
+		{
+			get
+			{
+				string postalAddress = FormatPostalAddress();
+				if (postalAddress.Length > 0)
+					return postalAddress;
+
+				return HasCoordinates ? FormatCoordinates() : String.Empty;
 			}
 		}
 
@@ -275,6 +344,50 @@
 			// Null fields format as empty text, so a group with no description shows as " : "
 			// followed by the Id.
 			return String.Format("{0} : {1}", _description, _id);
+		}
+
+		/// <summary>
+		/// Formats the address, zipcode, city and country as one line, leaving out blank parts.
+		/// </summary>
+		/// <returns>The postal address, or an empty string when every part is blank.</returns>
+		private string FormatPostalAddress()
+		{
+			string text = String.Empty;
+
+			// The address may span several lines; each of them becomes a part of its own.
+			foreach (string line in (_address ?? String.Empty).Split('\r', '\n'))
+				text = JoinParts(", ", text, line);
+
+			text = JoinParts(", ", text, JoinParts(" ", _zipcode, _city));
+			return JoinParts(", ", text, _country);
+		}
+
+		/// <summary>
+		/// Formats the coordinates as latitude and longitude in degrees.
+		/// </summary>
+		/// <returns>The coordinates with five decimals each.</returns>
+		private string FormatCoordinates()
+		{
+			// The invariant culture keeps the decimal mark apart from the comma between the values.
+			return String.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", _latitude, _longtitude);
+		}
+
+		/// <summary>
+		/// Joins two parts of a text, leaving out a blank part together with the separator.
+		/// </summary>
+		/// <param name="separator">Text to put between the parts when both are filled in.</param>
+		/// <param name="first">The first part.</param>
+		/// <param name="second">The second part.</param>
+		/// <returns>The trimmed parts joined, or an empty string when both are blank.</returns>
+		private static string JoinParts(string separator, string first, string second)
+		{
+			if (String.IsNullOrWhiteSpace(first))
+				return String.IsNullOrWhiteSpace(second) ? String.Empty : second.Trim();
+
+			if (String.IsNullOrWhiteSpace(second))
+				return first.Trim();
+
+			return String.Concat(first.Trim(), separator, second.Trim());
 		}
 
 #endregion
